Both ends of the WebSocket handshake read header lines too narrowly and refuse peers that follow the HTTP rules. A header with nothing after its colon, or an ordinary header sent on two lines, spoils the whole handshake, and the client refuses a server whose Connection header lists other options beside Upgrade. These should all be accepted. A second Host, Sec-WebSocket-Key, Sec-WebSocket-Accept or Sec-WebSocket-Version must still be refused. The server should also stop accepting Upgrade or Connection values that merely contain the expected word inside a longer one.

The trouble starts where header lines are decoded. The loop finds the first colon and returns null, commented as a bad handshake, when there is no colon or when the colon is the last character of the line. The first condition is right. The second confuses an empty value with a broken line, although HTTP allows a header field to have an empty value.

The present rule is not even consistent. For the line "X-Trace:" the length is 8 and the colon sits at index 7, so del equals header.Length - 1 and the handshake is lost. For "X-Trace: " with one trailing space the length is 9, the check passes, and Trim stores an empty string. So empty values already get into the dictionary, provided the sender leaves a space behind. Dropping the second condition gives both lines the same result, and slicing from del + 1 at the end of a string is valid and yields an empty string.

The second cause is the TryAdd call. A name that already exists after lowercasing makes TryAdd return false, and the whole handshake is thrown away. HTTP lets a list-valued header be spread over several lines, with the same meaning as one line whose values are separated by commas. A proxy that adds its own Via or Cache-Control line next to an existing one is doing nothing wrong, and neither header matters to a WebSocket upgrade.

The third cause is how the decoded values are compared. Connection is a comma-separated list of options. The client lowercases the entire value and demands that it equal "upgrade", so "Connection: keep-alive, Upgrade" becomes "keep-alive, upgrade", differs, and ends in BadRequest. The server errs the other way: it uses Contains, so "Connection: x-upgrade-hint" satisfies it even though no option there is Upgrade.

These belong together because fixing repetition alone would not help the client. If a server sends "Connection: keep-alive" and then "Connection: Upgrade", joining them gives "keep-alive, Upgrade", which the present client comparison still refuses. The value has to be read as a list at the point of comparison as well as built as a list during decoding.

For the comparison I want one small helper that takes the headers, a header name and a token, splits the value on commas, trims each item and compares without regard to case. A missing header simply gives false, which also absorbs the ContainsKey half of each condition. With "keep-alive, Upgrade" the items are "keep-alive" and "Upgrade", and the second matches. With "x-upgrade-hint" there is one item and it does not match, so the server now answers with BadRequest.

I considered using Contains on the client too, as the server does now. It would be the shortest way to let "keep-alive, Upgrade" through, but it would spread the imprecise check to the other side instead of removing it. A substring is not how a list header is read, and with the helper in place the exact form costs nothing extra at either call site.

The client check on Upgrade stays an exact comparison with "websocket". That is deliberate. In a request, Upgrade may offer several protocols, so the server should look for its token among them. In a response the header states what the server switched to, and the WebSocket specification tells the client to fail if it holds anything but "websocket". Using the list helper there would loosen a check that is correct as it stands.

Joining repeated lines cannot apply to every header. Two Host lines would become a value that nobody sent, and the server only asks whether the "host" key exists, so it would go through unnoticed. Host, Sec-WebSocket-Key, Sec-WebSocket-Accept and Sec-WebSocket-Version each carry one value in a handshake, so a second line for any of them keeps making the handshake invalid, exactly as it does today. A small set of lowercase names expresses that, matching the lowercased keys in the dictionary.

An alternative is to keep the first or last of the repeated values. That is simpler but wrong for Connection: with "keep-alive" first and "Upgrade" second, keeping the first loses the upgrade, and keeping the last loses it when the order is reversed. Changing the dictionary to hold a list of strings per name would work, but every lookup would have to change with it, and the joined string carries the same information for these checks.

Empty values and joining meet in one corner. If "Connection:" is followed by "Connection: Upgrade", a plain join would give ", Upgrade". The token helper would cope, but the exact Upgrade comparison on the client would trip over a stray comma. So an empty value contributes nothing: an empty earlier value is replaced, and an empty later one is dropped. Order of arrival is otherwise kept.

Some things must not shift. A line without a colon is still a bad handshake, and so is a line whose name is empty, since the empty key belongs to the request line. A bare "Host:" does now behave like "Host: " already does, stored as an empty value and present for the server's check. I accept that, because the two spellings mean the same thing. The signatures of both public handshake methods also stay as they are, and the client and server classes only branch on the boolean result, plus the request URI on the server side.

The comments need care, because several state the old rules outright. The summary on DecodeHandshake should describe how repeats are treated, the note that a header with an empty value is rejected becomes false, and so does the one saying that any repeated name invalidates the handshake. The remark that rejecting empty names protects the request-line key is still true and should survive.

Tests should drive both handshake methods through a stream that supplies prepared bytes and records what is written. On the server side, a valid request plus "X-Trace:", and one with Connection split over two lines, should succeed, while a doubled Host and "Connection: x-upgrade-hint" should fail. On the client side the fake server has to compute its accept value from the key it receives; then "keep-alive, Upgrade" should succeed, and an Upgrade value of "websocket, other" or a doubled Sec-WebSocket-Accept should fail. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -10,6 +10,19 @@
 internal static class WebSocketHandshake
 {
     /// <summary>
+    /// Headers that carry exactly one value in a handshake. A second line for any of these makes the
+    /// handshake invalid, while repeats of other headers are joined into one list. The names are
+    /// lowercase, like the keys of the decoded headers.
+    /// </summary>
+    private static readonly HashSet<string> SingleValueHeaders = new()
+    {
+        "host",
+        "sec-websocket-key",
+        "sec-websocket-accept",
+        "sec-websocket-version"
+    };
+
+    /// <summary>
     /// Returns true only after the 101 response has been written and flushed. requestUri can be
     /// non-null even when false is returned, so check the result first.
     /// </summary>
@@ -42,11 +55,12 @@
         // We need at least these headers to proceed with the handshake to ensure
         // we're talking to another WebSocket endpoint!
         if (!headers.ContainsKey("host") || !headers.ContainsKey("sec-websocket-key") ||
-            !headers.ContainsKey("upgrade") || !headers["upgrade"].ToLowerInvariant().Contains("websocket") ||
-            !headers.ContainsKey("connection") || !headers["connection"].ToLowerInvariant().Contains("upgrade") ||
+            !HasToken(headers, "upgrade", "websocket") ||
+            !HasToken(headers, "connection", "upgrade") ||
              !headers.ContainsKey("sec-websocket-version") || headers["sec-websocket-version"] != "13")
         {
-            // If any of the required headers are missing respond with a BadRequest (400).
+            // If any of the required headers are missing, or don't list the value we need,
+            //  respond with a BadRequest (400).
             return BadRequest(stream);
         }
 
@@ -181,10 +195,12 @@
         var webSocketAccept = ComputeAcceptKey(key);
         // Status 101 check (Switching Protocols) is already done in DecodeServerHandshake
         if (!headers.ContainsKey("upgrade") || headers["upgrade"].ToLowerInvariant() != "websocket" ||
-            !headers.ContainsKey("connection") || headers["connection"].ToLowerInvariant() != "upgrade" ||
+            !HasToken(headers, "connection", "upgrade") ||
             !headers.ContainsKey("sec-websocket-accept") || headers["sec-websocket-accept"] != webSocketAccept)
         {
-            // If any of the required headers are missing respond with a Bed Request (400)
+            // If any of the required headers are missing or wrong respond with a Bad Request (400).
+            // "Connection" is a list and may name other options too, but "Upgrade" has to be
+            //  exactly the one protocol we asked for.
             return BadRequest(stream);
         }
         // Headers other than these three are ignored on the client side.
@@ -310,6 +326,51 @@
     }
 
     /// <summary>
+    /// Returns true if the header is present and its comma-separated value lists the token, ignoring
+    /// case. Only whole items count, so "x-upgrade-hint" does not match "upgrade".
+    /// </summary>
+    private static bool HasToken(Dictionary<string, string> headers, string name, string token)
+    {
+        // A missing header lists nothing at all..
+        if (!headers.TryGetValue(name, out string? value))
+            return false;
+
+        foreach (var item in value.Split(','))
+        {
+            // Whitespace around the commas is not part of the item.
+            if (string.Equals(item.Trim(), token, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores one decoded header line. If the name was seen before, the new value is joined to the
+    /// earlier ones with a comma, in the order received. Returns false if the header may only appear
+    /// once.
+    /// </summary>
+    private static bool AddHeader(Dictionary<string, string> headers, string name, string value)
+    {
+        // The first line with this name has nothing to be joined with.
+        if (headers.TryAdd(name, value))
+            return true;
+
+        // Joining two hosts or two keys would give a value nobody sent, so that's a bad handshake.
+        if (SingleValueHeaders.Contains(name))
+            return false;
+
+        // An empty value adds nothing to the list, so it must not leave a stray comma behind.
+        var existing = headers[name];
+        if (existing.Length == 0)
+            headers[name] = value;
+        else if (value.Length > 0)
+            headers[name] = existing + ", " + value;
+
+        return true;
+    }
+
+    /// <summary>
     /// The request line must be exactly three space-separated parts, "GET &lt;uri&gt; HTTP/x.y",
     /// with version 1.1 or higher. "HTTP/1.0" is rejected; "HTTP/2.0" passes.
     /// </summary>
@@ -379,7 +440,9 @@
 
     /// <summary>
     /// The first line is stored under the empty key. Header names are trimmed and lowercased, so
-    /// lookups must use lowercase names.
+    /// lookups must use lowercase names. Values may be empty. A header sent on several lines is
+    /// stored as one comma-separated value, except for those in SingleValueHeaders, where a repeat
+    /// makes the handshake invalid and null is returned.
     /// </summary>
     private static Dictionary<string, string>? DecodeHandshake(string? str)
     {
@@ -402,15 +465,15 @@
         var strHeaders = str[(split + 2)..].Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
         // Empty entries are already gone, so the closing blank line never reaches the colon check.
-        // A header with an empty value is rejected.
         foreach (var header in strHeaders)
         {
             // Find the delimiter
             var del = header.IndexOf(':');
 
-            // Make sure the delimiter was found and isn't the last character
-            // of the line
-            if (del < 0 || del == header.Length - 1)
+            // Make sure the delimiter was found. It may be the last character of the line, as
+            // HTTP allows a header to have an empty value. "X-Trace:" and "X-Trace: " both
+            // give an empty string.
+            if (del < 0)
                 return null; // bad handshake
 
             // Add it to the headers dictionary, name as key and value as value
@@ -420,10 +483,10 @@
             if (name.Length == 0)
                 return null;
 
-            // A header name that repeats after lowercasing makes the handshake invalid. Rejecting
-            // empty names keeps headers from colliding with the request-line key.
-            if (!headers.TryAdd(name, header[(del + 1)..].Trim()))
-                return null;
+            // Rejecting empty names keeps headers from colliding with the request-line key, so a
+            // header value can never be joined to the request line.
+            if (!AddHeader(headers, name, header[(del + 1)..].Trim()))
+                return null; // repeated a header that may only appear once
         }
 
         return headers;
